A stopped-worker exception tells a handler the worker's type and name, but not which thread was still running application code for it. When several threads do work for one worker, or the exception is examined later or elsewhere, that information is gone. Let the exception report the managed id and, if there is one, the name of the thread that raised it. Both must survive serialization. Serialized exceptions that lack this information must still load and report it as unknown, never as the thread that loads them. Existing throw sites must work unchanged.

Today the exception holds two facts of its own, `_workerType` and `_workerName`. Both describe the worker, and neither describes the place where the stop was noticed. A worker and a thread are not the same thing: some throw sites pass `this`, but a file backup work item processor passes its `Worker`, so the code that notices the stop is not always the worker object itself. Whoever catches the exception on another thread, or reads it after it has been serialized, can name the worker but not the thread that was still busy for it. A stack trace shows the methods, not the thread.

The right moment to take the thread is the construction of the exception, because the throw sites create it in the same statement that throws it. `Thread.CurrentThread` at that point is the thread in question. I could ask callers to pass the thread, but that would touch every throw site for something the exception can find out itself. Putting the thread into the message would change a text that people may already read or match, and would force handlers to parse it. Two read-only properties, `ThreadId` and `ThreadName`, are easier to use and leave the message alone.

I capture the values in field initializers, so every way of creating the exception gets them without repeating the assignments per constructor. That has one trap. Initializers also run before the deserialization constructor, where the current thread is merely the one that reads the data. If I left it at that, an exception loaded from older data would claim to come from the reading thread, which is worse than saying nothing. So that constructor first sets both fields to null and then fills in only what the data contains.

For serialization I keep `workerType` and `workerName` exactly as they are and add two separate entries, `threadId` and `threadName`. A reader that asks only for the two existing names is not disturbed by further entries. The other direction needs care: `GetInt32` and `GetString` throw a `SerializationException` when an entry is absent, so calling them directly would make previously stored exceptions unreadable. Enumerating the `SerializationInfo` and picking the entries by name avoids that without using an exception as a test for presence.

The id is therefore an `int?`, where null means unknown. I prefer that to a magic number such as 0, which a handler could mistake for a real id. The name is null in two cases, an unnamed thread and missing data, and the id tells them apart. Both entries are written only when there is a value. This matters when an exception loaded from older data is serialized again: a null written under `threadId` would be found by the enumeration, and `GetInt32` would then fail on it.

Take a worker named "Backup" whose stop is noticed on managed thread 12, named "Backup-1". At present a handler gets "Backup" from `WorkerName` and nothing about the thread, before and after a round trip. With the change it also gets 12 and "Backup-1", and a round trip that is read on thread 3 still gives 12 and "Backup-1". If the data holds only `workerType` and `workerName` and is read on thread 3, the worker name is "Backup" as before, and both thread properties are null rather than 3 and that thread's name.

There are limits worth stating in the property comments. A managed thread id means something only inside the process that raised the exception, and the runtime may reuse it once the thread has ended. It is a diagnostic aid, not a handle. A subclass that already writes an entry called `threadId` or `threadName` would now collide, since `AddValue` rejects duplicates; I consider that improbable, but it should be checked in the rest of the program.

Tests should raise the exception on a named thread and read it on another, expecting the raising thread's id and name. They should do the same on an unnamed thread, where the id is set and the name is null. A serialization round trip on a different thread should keep both values. Finally, a `SerializationInfo` without the two new entries should load with both properties null, and that loaded exception should survive being serialized and read once more.

@@ -1,6 +1,7 @@
 using System;
 using GardeNo.Utilities;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace GardeNo.Worker {
     /// <summary>
@@ -10,6 +11,9 @@
     public class WorkerStoppedException : Exception {
         private readonly Type _workerType;
         private readonly string _workerName;
+        // The exception is created on the thread that still runs application code for the worker.
+        private readonly int? _threadId = Thread.CurrentThread.ManagedThreadId;
+        private readonly string _threadName = Thread.CurrentThread.Name;
 
         /// <summary>
         /// Constructor.
@@ -38,6 +42,20 @@
             // deserialization of stored or remote exceptions fails.
             _workerType = (Type) info.GetValue("workerType", typeof(Type));
             _workerName = info.GetString("workerName");
+            // The field initializers have captured the deserializing thread, which is not the one
+            // that raised the exception. Older data has no thread entries, so they are optional.
+            _threadId = null;
+            _threadName = null;
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case "threadId":
+                        _threadId = info.GetInt32(entry.Name);
+                        break;
+                    case "threadName":
+                        _threadName = info.GetString(entry.Name);
+                        break;
+                }
+            }
         }
 
         /// <seealso cref="Exception.GetObjectData"/>
@@ -47,6 +65,13 @@
             // that type.
             info.AddValue("workerType", WorkerType);
             info.AddValue("workerName", WorkerName);
+            // Unknown values are left out, the deserialization constructor accepts missing entries.
+            if (_threadId.HasValue) {
+                info.AddValue("threadId", _threadId.Value);
+            }
+            if (_threadName != null) {
+                info.AddValue("threadName", _threadName);
+            }
         }
 
         /// <summary>
@@ -66,5 +91,24 @@
                 return _workerName;
             }
         }
+
+        /// <summary>
+        /// The managed id of the thread that raised this exception, or null if it is unknown. The id is only
+        /// meaningful within the process that raised the exception and may be reused after the thread has ended.
+        /// </summary>
+        public int? ThreadId {
+            get {
+                return _threadId;
+            }
+        }
+
+        /// <summary>
+        /// The name of the thread that raised this exception, or null if it has no name or is unknown.
+        /// </summary>
+        public string ThreadName {
+            get {
+                return _threadName;
+            }
+        }
     }
 }
